Running OCR over a list of files always sends the whole list to one result path. Someone who scans twenty letters and wants twenty documents has to start twenty jobs, and one failing file ends the whole list job with an error.

Let a caller ask for a separate result per source file: named after the source, in the folder and with the extension of the given result path, and never overwriting a file that already exists. A file that fails should not stop the rest, and all failures should be reported together at the end. Existing calls must behave as before.

OcrRecogMultiFile takes a list of source files, a single resultPath and a language name, and makes one ProcessEx call with all three. There is one path for the whole list, so a caller has no way to say that each source should become its own document. ProcessEx presumably merges everything into that one target, which suits the pages of one document but not a stack of unrelated ones.

The same single call explains the second weakness. If ProcessEx throws on the third of ten files, control leaves the processor block and ends in the outer catch, which per the comment at the top of the file shows the error in a message box. Nothing in this method goes back to the remaining seven. When the sources are independent, one unreadable scan should only cost its own result.

A caller could loop over the single-file method instead, but that creates a new progress form and a new Processor and warms it up for every source, and every failure raises its own message box that has to be dismissed before the next file starts. Keeping the loop inside one job, after one WarmUp, avoids all of that. Processor.Process already takes one source, one target and a language, so I need nothing new from the processor.

I add the choice as a fourth argument on an overload, separateResults. The three-argument method stays with its exact signature and passes false, which leads to the same ProcessEx call with the same arguments. An optional parameter would also compile for most callers, but it changes the signature that already built assemblies bind to and breaks any use of the method as a three-parameter delegate. An overload has neither problem.

The next question is what resultPath means when there are many results. Switching to a folder argument would lose the extension, and the extension probably decides the output format. So I keep resultPath as a full path and take two things from it, the folder and the extension, while the base name comes from each source. A caller that already asks the user for a save path can pass the same value in both modes.

With C:\out\all.docx as the result path and the sources C:\in\a.tif, C:\in\a.png and C:\in\b.tif, the present code makes one ProcessEx call aimed at all.docx. In the new mode there are three Process calls, aimed at a.docx, a_2.docx and b.docx in C:\out, assuming none of those exist beforehand and the first call really writes a.docx. The name all.docx is not used. With separateResults false, the call is still the single one to all.docx.

Names need care, because the user never confirms them one by one. Two sources can share a base name, and a source such as C:\in\a.pdf with a result path of C:\in\all.pdf would otherwise be overwritten by its own result. I therefore look for a free name right before each file is processed, appending _2, _3 and so on while the candidate exists. That one existence test covers the source itself, results written earlier in the same job and unrelated documents in the folder. The price is that running the same job twice leaves a second set of numbered files instead of replacing the first, which I prefer to silently losing something.

For the failures, each file gets its own try block, and a caught exception becomes a line holding the source path and the message. The lines are shown in one message box after the finally block has called EndProgress, so the box does not appear while the job is still marked as running. Computing the result path sits inside the same try, so a malformed source path counts as a failure of that file alone. An error outside the loop, for instance in WarmUp, still goes to the outer catch as it does today.

The progress bar currently jumps from 50 to 99 around the one call. With a known number of files I can spread that range: before file i the bar is set to 50 + 49 * i / count in integer arithmetic. For three files that gives 50, 66 and 82, and the existing ShowProgress(99) follows once the loop is done. The first value repeats the 50 that was just set, which should be harmless. An empty list never enters the loop, so there is no division by zero, no Process call and no failure box.

One assumption still has to be checked: that a Processor remains usable after Process has thrown. The method hands the same instance to every file, which saves repeated warm-up, but if a failed document leaves state behind, later files could fail as well. They would then appear in the final list instead of vanishing, so the trouble would at least be noticeable. Should it turn out that way, creating a new Processor after a failure is a contained follow-up within the loop.

The file's opening comment says a list is processed into resultPath, which is no longer the full story, so it needs to describe the second mode and the collected failures. The naming code uses Path and File, which calls for the System.IO import. The two helpers stay private, since no caller has a reason to use them directly, and they carry the same NoInlining attribute as the methods around them.

A test should pin down that the three-argument call still produces one result at the given path. For the new mode it should check the folder, extension and base name of each result, the _2 suffix when two sources share a base name, and that a source lying in the target folder with the same extension is left untouched. The most valuable case is a list with a broken file in the middle: the files on either side must have their results, and a single message must name only the broken one.

@@ -2,11 +2,13 @@
  * Holds the shared engine loader and runs OCR jobs for the UI. loadEngine must run before
  * fillLanguageComboBox or SetRecogLanguage, since both read engineLoader.Engine. The OCR methods
  * show a ProgressBarForm, feed processor step messages into its label, warm up the processor and
- * then process one file or a list into resultPath. Errors from a job are shown in a message box
- * rather than thrown.
+ * then process one file or a list into resultPath, or on request each file of a list into a result
+ * of its own in the folder of resultPath. Errors from a job are shown in a message box rather than
+ * thrown; with separate results the failures of single files are collected into one message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SharedTools;
@@ -138,6 +140,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void OcrRecogMultiFile(List<string> srcFilePath,string resultPath, string languageName)
         {
+            OcrRecogMultiFile(srcFilePath, resultPath, languageName, false);
+        }
+
+        /// <summary>
+        /// With separateResults false the whole list goes into resultPath. With true every source
+        /// file gets its own result, named after the source, and resultPath only supplies the
+        /// folder and the extension.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void OcrRecogMultiFile(List<string> srcFilePath, string resultPath, string languageName, bool separateResults)
+        {
+            // Stays empty unless separate results are requested and a file fails.
+            List<string> failures = new List<string>();
             try
             {
             ProgressBarForm progressForm = new ProgressBarForm();
@@ -150,7 +164,14 @@
                     processor.WarmUp();
 
                     progressForm.ShowProgress(50);
-                    processor.ProcessEx(srcFilePath, resultPath, languageName);
+                    if (separateResults)
+                    {
+                        failures = ProcessSeparately(processor, progressForm, srcFilePath, resultPath, languageName);
+                    }
+                    else
+                    {
+                        processor.ProcessEx(srcFilePath, resultPath, languageName);
+                    }
                     progressForm.ShowProgress(99); 
                 }
             }
@@ -162,6 +183,12 @@
 
                 GC.Collect();
             }
+
+            // Reported only here, after the progress form has ended.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+            }
             }
             catch (Exception ex)
             {
@@ -170,5 +197,47 @@
             }
         }
 
+        /// <summary>
+        /// Processes each source file into its own result and returns one line for every file that
+        /// failed. A failing file does not stop the ones after it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static List<string> ProcessSeparately(Processor processor, ProgressBarForm progressForm, List<string> srcFilePath, string resultPath, string languageName)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < srcFilePath.Count; i++)
+            {
+                // The files share the range from 50 to 99 in equal parts.
+                progressForm.ShowProgress(50 + 49 * i / srcFilePath.Count);
+                try
+                {
+                    string separatePath = GetSeparateResultPath(srcFilePath[i], resultPath);
+                    processor.Process(srcFilePath[i], separatePath, languageName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(srcFilePath[i] + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Combines the folder and extension of resultPath with the name of the source file. A
+        /// number is appended while the name is taken, so neither a source nor an earlier result
+        /// is overwritten.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static string GetSeparateResultPath(string srcFilePath, string resultPath)
+        {
+            string folder = Path.GetDirectoryName(resultPath);
+            string name = Path.GetFileNameWithoutExtension(srcFilePath);
+            string extension = Path.GetExtension(resultPath);
+
+            string candidate = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + "_" + number + extension);
+            }
+            return candidate;
+        }
     }
 }
